The record count multiplies the per-query counts in plain int arithmetic. Large results wrap to wrong, even negative, totals, and a count query returning a value above int range throws. Large totals should cap at int.MaxValue instead, so the expected size stays meaningful.

GetRecordCount runs each count query in qCmd.SelectCountCmdText and multiplies the results together. Each scalar goes through Convert.ToInt32, and the running total is the int count, computed as count * tempCount. The method runs in the default unchecked context. The comment even admits that products past int.MaxValue wrap. Two counts of 50000 give 2,500,000,000, which wraps to -1,794,967,296. A single count query whose provider returns a 64-bit value above int range makes Convert.ToInt32 throw an OverflowException, and the whole count fails. The job manager stores this value as the expected result size, so a wrapped negative number or a thrown count is worse than an honest upper bound.

The return type must stay int, because the caller assigns it to an int field. So I cap rather than widen. I read each scalar with Convert.ToInt64 and clamp it to int.MaxValue first. That way the next product, at most int.MaxValue times int.MaxValue, fits in a long without wrapping. I then do the multiplication in long and clamp the product back to int.MaxValue before storing it in count. I considered a checked block that throws on overflow, but that turns a usable estimate into a failure. Capping keeps the method returning a number.

The rest of the behaviour stays as it is. A zero count still breaks out with 0, and an empty list still yields 0. Counts 20 and 3 still give 60. Once count reaches int.MaxValue, later non-zero counts keep it there, and a later zero still resets it to 0. Negative scalars should not come from count queries, and I leave them as they flow through today. The comment above the loop currently says products wrap, so it has to describe the cap. The returns doc also should say the result is capped.

A test should pin down that 50000 and 50000 give int.MaxValue instead of a negative number. A single scalar of 3,000,000,000 returned as a long should give int.MaxValue instead of throwing. 20 and 3 should still give 60, and a zero count anywhere should give 0.

@@ -19,7 +19,7 @@
 		/// Get the query result count.
 		/// </summary>
 		/// <param name="qCmd"></param>
-		/// <returns>query result count</returns>
+		/// <returns>query result count, capped at int.MaxValue</returns>
 		public int GetRecordCount(QueryCommand qCmd)
 		{
 			int count = 0;
@@ -32,28 +32,34 @@
 				DbCommand command = getCmdWithParamters(qCmd.Params, conn, fact);
 					
 				// The total is the product of all count queries, and a zero count ends it at 0.
-				// For example, counts 20 and 3 give 60. An empty list gives 0. Products past
-				// int.MaxValue wrap in the default unchecked context.
+				// For example, counts 20 and 3 give 60. An empty list gives 0. A single count or
+				// a product past int.MaxValue is capped at int.MaxValue instead of wrapping.
 				foreach(string cmdText in qCmd.SelectCountCmdText)
 				{
 					command.CommandText = cmdText;
 					// 0 means no command timeout.
 					command.CommandTimeout = 0;
 						
-					int tempCount = Convert.ToInt32(command.ExecuteScalar());
+					long tempCount = Convert.ToInt64(command.ExecuteScalar());
 					if ( tempCount == 0 ) 
 					{
 						count = 0;
 						break;
 					}
+					if ( tempCount > int.MaxValue )
+					{
+						tempCount = int.MaxValue;
+					}
+					long product;
 					if ( count == 0 ) 
 					{
-						count = tempCount;
+						product = tempCount;
 					}
 					else
 					{
-						count = count * tempCount;
-					}
+						product = (long)count * tempCount;
+					}
+					count = product > int.MaxValue ? int.MaxValue : (int)product;
 				}
 			}
 			return count;
